A job that is still Active or Upcoming after its date has passed falls out of the home screen's counters: it is not today's, not tomorrow's and not completed. Such a job is the one most in need of attention, yet nothing here signals it. The home view model should report how many open jobs are overdue, whether there are any, and how many days late the oldest one is, refreshed along with the other counts. It should also offer a direct check in the manner of the existing today checks. The existing counts and checks must keep their present results.

The counters cover three groups, and the comment at the top of the file spells them out: Active or Upcoming jobs dated today, Upcoming jobs dated tomorrow, and Completed jobs in a recent window. An open job whose date is already behind us belongs to none of them. It disappears from the figures at midnight, although nobody has finished it. A missed appointment therefore looks the same as no appointment, which is a poor thing for a home screen to say.

Take today as 10 June, with an Active job dated 7 June and an Upcoming job dated 9 June as the only rows. Under the present rules the today and tomorrow counts are 0 because neither date matches, and CompletedCount is 0 because its test demands the status "Completed". All three derived booleans are false. With the new lines OverdueCount is 2, IsOverdueCountNonZero is true and OldestOverdueDays is 3, while the three existing counts remain 0. Once both jobs become Completed, the overdue figures return to 0 and CompletedCount becomes 2.

Widening the today count to take in older open jobs would be the shortest route, but it would make that number mean something else, and a person with nothing scheduled today would be told otherwise. A separate figure keeps the existing ones honest. I also want the age of the oldest overdue job, because one job a day late and one job two months late deserve different urgency and the bare count hides that.

The definition needs care at its edges. I compare dates and not times, so a job scheduled for this morning and still open this afternoon stays with today's jobs and becomes overdue tomorrow. That keeps the overdue and today groups apart, since one wants a date before today and the other a date equal to it. There is no lower bound: the completed window leaves out old jobs because they are finished, whereas an open job gets more important with age. Jobs without a JobTimeLocal are left out, as there is no date to measure from.

For the computation I collect the overdue dates into a list and take both figures from it, so the count and the age always describe the same jobs. Min on an empty sequence of dates throws, so the age falls back to 0 when the list is empty. A real overdue job is at least 1 day old, which means 0 cannot be mistaken for a late job. Today's date is read once for this block, so the filter and the subtraction cannot disagree if the load happens to run across midnight.

The count properties are plain auto-properties and LoadWorkRequestCounts raises every notification by hand. The new values follow the same pattern, which means three more notifications: two for the numbers and one for the derived boolean. Forgetting the boolean would leave anything bound to it stale after a reload. The comments that state how many notifications there are, and what the counters cover, have to be brought up to date with them.

WorkRequestsView calls LoadWorkRequestCounts and then branches on TodayActiveJobs and, failing that, TodayUpcomingJobs. A matching OverdueJobs check lets the view add a further branch without depending on whether the counts have been loaded. It reads the table itself, as TodayUpcomingJobs does, and uses the same test as the count. Nothing new appears on screen from the view model alone; the view still has to bind the figures or call the check, and the current branches carry on as they are.

A test should store an open job dated yesterday, one dated today and one without a date, load the counts, and expect one overdue job with an age of 1 day. Marking yesterday's job Completed and loading again should bring both numbers to 0 and turn the boolean false. I would also pin that OverdueJobs agrees with the count in both states, and that a very old open job still counts, since a lower bound borrowed from the completed window would be an easy mistake.

@@ -1,9 +1,10 @@
 /*
  * Computes the home screen's job counters from the locally stored jobs. Today counts Active or
- * Upcoming jobs dated today, tomorrow counts only Upcoming ones, and completed counts Completed
- * jobs in a recent window. The count properties raise no notification themselves, so they change
- * on screen only when LoadWorkRequestCounts runs. The two Today...Jobs checks read the table
- * directly and don't depend on the counts.
+ * Upcoming jobs dated today, tomorrow counts only Upcoming ones, completed counts Completed jobs
+ * in a recent window, and overdue counts Active or Upcoming jobs dated before today, with the age
+ * in days of the oldest one. The count properties raise no notification themselves, so they change
+ * on screen only when LoadWorkRequestCounts runs. The two Today...Jobs checks and OverdueJobs read
+ * the table directly and don't depend on the counts.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         public bool IsTomorrowCountNonZero => TomorrowCount > 0;
         public bool IsCompletedCountNonZero => CompletedCount > 0;
 
+        // Open jobs whose date has passed. OldestOverdueDays is 0 when nothing is overdue.
+        public int OverdueCount { get; set; }
+        public int OldestOverdueDays { get; set; }
+
+        public bool IsOverdueCountNonZero => OverdueCount > 0;
+
         public void LoadWorkRequestCounts()
         {
             var allJobs = appData.JobTable.GetAllLocal();
@@ -46,14 +53,29 @@
             // count too.
             CompletedCount = allJobs.Count(p => p.RequestStatus == "Completed" && p.JobTimeLocal.HasValue && p.JobTimeLocal.Value.Date > DateTime.Today.AddDays(-30));
 
-            // All six notifications are raised by hand, including the three derived booleans,
+            // Open jobs whose date has passed are in none of the counts above. Only the date
+            // matters, so a job from earlier today is not overdue yet. There is no lower bound,
+            // so a job left open for months still counts.
+            var today = DateTime.Today;
+            var overdueDates = allJobs
+                .Where(p => (p.RequestStatus == "Active" || p.RequestStatus == "Upcoming") && p.JobTimeLocal.HasValue && p.JobTimeLocal.Value.Date < today)
+                .Select(p => p.JobTimeLocal.Value.Date)
+                .ToList();
+
+            OverdueCount = overdueDates.Count;
+            OldestOverdueDays = overdueDates.Count > 0 ? (today - overdueDates.Min()).Days : 0;
+
+            // All nine notifications are raised by hand, including the four derived booleans,
             // since the setters notify nothing.
             OnPropertyChanged(nameof(TodayCount));
             OnPropertyChanged(nameof(TomorrowCount));
             OnPropertyChanged(nameof(CompletedCount));
+            OnPropertyChanged(nameof(OverdueCount));
+            OnPropertyChanged(nameof(OldestOverdueDays));
             OnPropertyChanged(nameof(IsTodayCountNonZero));
             OnPropertyChanged(nameof(IsTomorrowCountNonZero));
             OnPropertyChanged(nameof(IsCompletedCountNonZero));
+            OnPropertyChanged(nameof(IsOverdueCountNonZero));
 		}
 
         public bool TodayActiveJobs()
@@ -68,5 +90,12 @@
 	        return appData.JobTable.GetAllLocal().Any(p => (p.RequestStatus == "Upcoming") && p.JobTimeLocal.HasValue && p.JobTimeLocal.Value.Date == DateTime.Today);
 		}
 
+        public bool OverdueJobs()
+        {
+	        // Same test as OverdueCount, but it re-reads the table on every call.
+	        var today = DateTime.Today;
+	        return appData.JobTable.GetAllLocal().Any(p => (p.RequestStatus == "Active" || p.RequestStatus == "Upcoming") && p.JobTimeLocal.HasValue && p.JobTimeLocal.Value.Date < today);
+		}
+
     }
 }
